On the points-exchange bill page, a product's points value can only be read one product at a time, so filling several lines means one server call per product. Add a web method, GetPtypeChangeCentList, that takes several product type ids separated by commas and returns each matching product's type id and price together. The existing single-product lookup must keep working exactly as it does.

GetPtypeChangeCent takes one ptypeid, returns one IHashObject, and creates its own DbHelper on every call. The header comment describes it the same way: it lets the page read a product's integral value as its price. That suits an operator adding a single line. If someone picks eight products for an exchange bill, though, the page needs eight requests and eight DbHelper instances for what is really one question. NeedSyncProxy suggests those calls are probably synchronous in the browser, which would make the waiting add up.

I prefer a second web method to widening the first. If GetPtypeChangeCent began accepting a comma-separated string, its return type would have to change or its single hash would become ambiguous, and the page relies on getting one hash back. The new method takes a plain string too, because that is the argument shape already used here and I would rather not depend on how arrays are bound. Calling the single lookup in a loop on the server would save round trips but still run one query per product, so I build one query with an in clause. Every id gets its own parameter, in keeping with a lookup by value, and only the generated parameter names go into the SQL text.

The rows need typeid alongside price, because one query does not promise to return products in the order they were asked for, and a product that does not exist simply has no row. The page should therefore match rows to bill lines by typeid, never by position. Blank entries and repeats are dropped before the query. If no id is left, the method returns null without creating a DbHelper, since an empty in list is not valid SQL. When ids are given but none match, the caller gets whatever Select yields for no rows, probably an empty list, so the page should treat null and empty alike.

Take the input "00001, 00002,,00001". Today the page has to call GetPtypeChangeCent separately for 00001 and 00002. With the new method, the trimmed ids are 00001 and 00002, the query ends in in (@typeid0,@typeid1), and at most one row per matching product comes back, assuming typeid is unique in ptype. An input of " , " leaves no ids and gives null.

I expect Select to return an IHashObjectList, which is the type I declare, but that still has to be checked at compile time. A very long list could run into the database's parameter limit, though a hand-entered bill is unlikely to get there. A test should pin down the two-product case with typeid and price on each row, an unknown id mixed with a known one, repeated and blank entries, and null or blank input. The header comment should mention the new lookup and its comma-separated argument, as it already summarises the single one.

@@ -4,7 +4,8 @@
  * QP_CentChange_BillHelper. That helper builds new bills with the system account and currency
  * values, and loads saved bills with their exchange details and VIP data. It saves by passing the
  * bill to PassVchCent_Change. GetPtypeChangeCent lets the page read a product's integral value as
- * its price.
+ * its price. GetPtypeChangeCentList does the same for several products in one call, taking their
+ * type ids separated by commas.
  */
 using System;
 using System.Data;
@@ -47,6 +48,37 @@
         protected override int GetBillType()
         {
             return (int)BillType.QP_CENTCHANGE_VCHTYPE;
+        }
+
+        [WebMethod]
+        [NeedSyncProxy]
+        public IHashObjectList GetPtypeChangeCentList(string ptypeids)
+        {
+            // Blank entries and repeated ids are dropped before the query is built.
+            List<string> typeids = new List<string>();
+            foreach (string item in (ptypeids ?? string.Empty).Split(','))
+            {
+                string typeid = item.Trim();
+                if (typeid.Length > 0 && !typeids.Contains(typeid))
+                    typeids.Add(typeid);
+            }
+            // An empty "in ()" is not valid SQL, so nothing is queried without an id.
+            if (typeids.Count == 0)
+                return null;
+
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < typeids.Count; i++)
+                {
+                    string name = "@typeid" + i;
+                    dbHelper.AddParameter(name, typeids[i]);
+                    names.Add(name);
+                }
+                // Row order is not guaranteed and unknown products have no row, so typeid is
+                // returned for the page to match on.
+                return dbHelper.Select("select typeid, integral as price from ptype where typeid in (" + string.Join(",", names.ToArray()) + ")");
+            }
         }
 
         [WebMethod]
